A reader that derives from DwgReactorObject has only GetReactors() for the references stored after an object's body. That list mixes the owner, the reactors and every other trailing reference, and Numreactors, which says how many reactors there are, is stored but never used to separate them. Anyone who treats the list as reactors gets wrong entries.

Derived readers should be able to get the object's actual reactors, limited by the declared count, and separately the references that are neither owner nor reactor. GetReactors() must keep returning everything, and SoftOwner must come out as it does today.

ReadTail appends the result of ReadObjectRef to a single list until the stream position reaches its limit, and it does not look at the code of the entries. GetReactors then hands that list out under a name that promises reactors only. The name is true for some of the entries at best, because the same list also supplies the soft owner: ReadExtraData walks it and takes the first entry with code 4.

The information needed to separate the entries is already read. ReadBody takes a count from the stream and puts it in Numreactors, and the comment there says outright that the count is only stored. In the DWG format, an object's owner comes first among its trailing references, then the declared number of reactors, then whatever else the object refers to. Owner and reactors are soft pointers, which is code 4. So the code alone cannot separate an owner from a reactor, or a reactor from a later soft pointer, but the code together with the position and the count can.

The rule I settle on is this. Among the code 4 entries, in stream order, the first is the owner, and the following ones are reactors for as long as the declared count allows. Every other entry is neither, whether it has another code or is a code 4 entry beyond the count. The first part of the rule is exactly what ReadExtraData applies today, so the owner and the reactors end up being decided in one place.

Take a count of 1 and the entries (4, 0x1F), (4, 0x2A), (3, 0x30), (4, 0x44), written as code and handle. At present SoftOwner becomes "1F", and GetReactors returns all four entries, although only one of them is a reactor. With the new lines SoftOwner is still "1F", GetDeclaredReactors returns only the entry for 0x2A, and GetOtherReferences returns the entries for 0x30 and 0x44. GetReactors still returns all four.

Take a count of 0 and the entries (3, 0x30), (4, 0x1F) as a second case. The owner is 0x1F under both versions, because the code 3 entry is passed over. The list of declared reactors is empty, and the entry for 0x30 goes to the other references even though it stands before the owner. The role depends on the position among code 4 entries, not on the position in the whole list.

I could narrow GetReactors itself so that it returns only reactors, which would fit its name better. But it is protected, and ObjectStateHandler derives from this class and overrides both ReadBody and ReadTail, calling the base versions. It may well rely on the full list, and so may other derived readers. Changing what an existing method returns would break them without any compile error, so I leave it alone, state in a comment what it holds, and add two accessors beside it.

Another way would be to use the count in ReadTail and fill separate lists while reading. I decide against that for two reasons. The loop has to consume the references up to its position limit whatever the count says, so the count cannot replace the bound. Also, an override of ReadTail can append entries of its own after the base call, and lists filled inside the base loop would miss those. Working out the roles when somebody asks always reflects the list as it stands. The cost is one walk over the list per call.

The count gets its own field as well as going into the settings. Numreactors belongs to the settings object, which is registered with the document and which other code may alter, while the split has to follow what the stream declared. ReadBody still makes exactly one ReadInt call at that point, which matters because an additional read would shift every value after it. The field is set before ReadTail runs, so a derived ReadTail can already use the new accessors.

A damaged or unusual count needs no special handling. If it is larger than the number of code 4 entries after the owner, the reactor list is simply shorter than declared. If it is zero or negative, no position satisfies the comparison, so there are no reactors and the later code 4 entries count as other references. Neither case throws, and GetReactors still holds every entry that was read.

SoftOwner has to stay as it is in every case. The present loop only writes it while it is empty, and a formatted handle is never an empty string, so the first code 4 entry wins and later ones change nothing. Taking that first entry directly gives the same text. An owner that is already set is kept, and an object without code 4 entries is left without one. A first code 4 entry with handle 0 still gives "0", since I do not want to change stored values here.

A test should use a small derived reader that fills the list itself and exposes the results. It should pin down the two examples above, a count larger than the available entries, an empty list, and a SoftOwner that is set beforehand. It should also check that GetReactors returns the same entries in the same order after both accessors are called, and that each entry is exactly one of owner, reactor or other. The count is only set through ReadBody, so the cases with reactors need a stream that declares one.

@@ -1,8 +1,8 @@
 /*
  * Reads one DWG object's body into a RapidRtRenderSettings and registers that object with the
  * document. ReadBody fills the settings field by field from the bit stream, then ReadTail gathers
- * the trailing object references as reactors. ReadExtraData picks the soft owner from those
- * reactors, and ReadCommonData adds the settings to the object table. The settings instance passed
+ * the trailing object references, of every code, in one list. ReadExtraData picks the soft owner
+ * from it, and ReadCommonData adds the settings to the object table. The settings instance passed
  * to the constructor is also handed to the base reader and kept here, so every read lands in the
  * object that gets registered.
  */
@@ -16,6 +16,10 @@
 {
     private readonly RapidRtRenderSettings renderSettings;
     private List<HandleEntry> reactors;
+    // Number of reactors the object declares; zero until ReadBody has read it.
+    private int declaredReactorCount;
+
+    private enum ReferenceRole { Owner, Reactor, Other }
 
     public DwgReactorObject(RapidRtRenderSettings settings, AcDbObjectType objectType, DimensionData data)
         : base(settings, objectType, data)
@@ -31,9 +35,11 @@
         this.renderSettings.ObjectHandle = alignedHandle.ToString("X");
         this.ReadExtendedData(this.renderSettings.XdataContainer);
         this.GetHelpReader().__na8c07b4a13cb67cb80e58eac();
-        // Numreactors is only stored; ReadTail bounds its loop by stream position, not by this
-        // count.
-        this.renderSettings.Numreactors = this.ReadInt();
+        // The count separates the reactors from the references stored after them; ReadTail still
+        // bounds its loop by stream position, not by this count.
+        int reactorCount = this.ReadInt();
+        this.renderSettings.Numreactors = reactorCount;
+        this.declaredReactorCount = reactorCount;
         this.GetHelpReader().__nafba8b74e603200b51aadd67();
         this.GetHelpReader().__n6a004f1fbd2ff00de0e6d861();
         // Everything that follows comes from one stream in a fixed order, so reordering, adding or
@@ -61,18 +67,12 @@
 
     public override void ReadExtraData(EntityCollection entities)
     {
-        foreach (HandleEntry entry in this.GetReactors())
-        {
-            // Only entries with code 4 count, and SoftOwner is set only while it is empty, so the
-            // first such handle wins.
-            if (entry.GetCode() != 4)
-                continue;
-            if (string.IsNullOrEmpty(this.renderSettings.SoftOwner))
-            {
-                long handle = entry.GetHandle();
-                this.renderSettings.SoftOwner = handle.ToString("X");
-            }
-        }
+        // There is at most one owner entry, and a SoftOwner that is already set is kept.
+        List<HandleEntry> owners = this.SelectReferences(ReferenceRole.Owner);
+        if (owners.Count == 0 || !string.IsNullOrEmpty(this.renderSettings.SoftOwner))
+            return;
+        long handle = owners[0].GetHandle();
+        this.renderSettings.SoftOwner = handle.ToString("X");
     }
 
     public override void ReadCommonData(CadDocument2 document)
@@ -80,6 +80,42 @@
         document.GetObjectTable().Add((CadBaseObject) this.renderSettings);
     }
 
+    // The reactors alone: at most as many as the object declares, without the owner.
+    protected List<HandleEntry> GetDeclaredReactors()
+    {
+        return this.SelectReferences(ReferenceRole.Reactor);
+    }
+
+    // The trailing references that are neither the owner nor a declared reactor.
+    protected List<HandleEntry> GetOtherReferences()
+    {
+        return this.SelectReferences(ReferenceRole.Other);
+    }
+
+    private List<HandleEntry> SelectReferences(ReferenceRole wanted)
+    {
+        // Among the entries with code 4, the first is the owner and the next declaredReactorCount
+        // are the reactors. Everything else is an other reference.
+        List<HandleEntry> selected = new List<HandleEntry>();
+        int softPointers = 0;
+        foreach (HandleEntry entry in this.GetReactors())
+        {
+            ReferenceRole role = ReferenceRole.Other;
+            if (entry.GetCode() == 4)
+            {
+                if (softPointers == 0)
+                    role = ReferenceRole.Owner;
+                else if (softPointers <= this.declaredReactorCount)
+                    role = ReferenceRole.Reactor;
+                softPointers++;
+            }
+            if (role == wanted)
+                selected.Add(entry);
+        }
+        return selected;
+    }
+
+    // Every trailing reference in stream order, the owner and the other references included.
     protected List<HandleEntry> GetReactors()
     {
         return this.reactors;
@@ -96,8 +132,8 @@
 
     protected override void ReadTail()
     {
-        // Appends object references to the reactor list until the position reaches 24 below the
-        // stream's czfd() value; the list is only added to here.
+        // Appends every object reference, whatever its code, until the position reaches 24 below
+        // the stream's czfd() value; the list is only added to here.
         while (this.GetPosition() < this.GetStream().czfd() - 24L)
         {
             this.GetReactors().Add(this.ReadObjectRef());
